Setting a pose value should always give the same pose, whatever value was applied before it. Today it does not. An onlyRot entry with four or more keys can show its full angle at value 0 after a later value has been applied. An anim entry whose first key lies above 0 can park its objects at the second waypoint when the value drops below that key. An onlyRot entry whose last key lies below 1 also snaps back to the default pose once the value passes that key. Before the first key the starting pose should hold, and past the last key the final one.

Both entry kinds turn one value into a pair of key indices, i1 and i2, and a local fraction between them. The indices are fields on the entry, and the two loops in each Upd only overwrite them when a comparison succeeds. Nothing resets them first. If no key satisfies the test, the index keeps whatever the previous call left there, and the pose then depends on history as well as on the value.

In onlyRot the i1 loop asks for _f > time[a]. At value 0 with a first key at 0, no key passes, so i1 is always left over. Take times 0, 0.3, 0.6 and 1. A call with 0.8 sets i1 to 2 and i2 to 3. A following call with 0 leaves i1 at 2 while the second loop brings i2 down to 1. InverseLerp(0.6, 0.3, 0) works out as 2 before clamping, so the fraction is 1. The entry reports the end of a segment at the very start of the animation, which means the full angle where there should be none.

This is easy to miss with fewer keys. With times 0, 0.5 and 1, going from 0.75 to 0 leaves i1 at 1 and sets i2 to 1. InverseLerp returns 0 when both ends are equal, so the answer is right by coincidence. With two keys, the last at 1, the stale i1 can only be 0. With the last key at 1, the fault needs a third segment before it appears at value 0, and I do not want correctness to rest on the number of keys.

The anim loop uses _f >= time[a], so a first key at exactly 0 always matches and resets i1. A first key above 0 does not. With times 0.2, 0.6 and 1, a call with 0.8 gives i1 1 and i2 2. A jump to 0.1 leaves i1 at 1 and sets i2 to 1, the fraction is 0, and the objects land on points[1] instead of points[0]. If the value happens to stop at 0.2 on the way down, i1 becomes 0 and the same 0.1 gives the right place. The moves between calls therefore decide the pose, and a value that jumps is enough to expose it. The program drives this component with anim.Upd(slideValue), and a slide can probably move far between two calls.

The third case sits at the other end. In onlyRot with times 0, 0.5 and 0.8, value 0.8 gives i1 1, i2 2 and fraction 1, the full angle. At 0.9 every key lies below the value, so i1 becomes 2, while no key passes the i2 test. Whatever i2 held before, time[i2] is not above 0.8, so InverseLerp yields 0 and the objects drop back to their default pose just after reaching the final one. Resetting the indices alone does not cure this, because i1 2 with i2 2 still gives 0.

So two things are needed: indices that start over on each call, and a rule for values outside the keys. I start i1 at 0 and i2 at the last index. Before the first key that leaves the first segment selected, and InverseLerp clamps its result to 0. Past the last key I treat the value as the last key's time, by taking the smaller of the two after the existing clamp to 0 and 1. For onlyRot the 0.9 above becomes 0.8 and follows the path that already gives fraction 1.

I considered clamping to the first key as well, for symmetry. That is unnecessary, and it changes one corner for anim: if the first two keys share the same time, a value below them would be lifted onto both, and the >= test would then pick index 1. Leaving the value alone keeps index 0, which is the starting pose. The one-sided limit together with the fresh start value covers the lower end more faithfully.

The search is nearly the same text in both classes, and both need the same correction. Fixing each copy in place would work, but that duplication is how the two could drift apart again at the ends. I put the search into one private static Segment function on the outer class, which the nested classes can call directly. It hands back i1 and i2 through out parameters and returns the fraction. The indices then become locals in each Upd, so no state is left that could go stale. They are private and not serialized, so no saved scene data depends on them.

The two kinds do differ on purpose in one respect, and that has to survive. Exactly on a key, anim selects that key itself, while onlyRot stays in the earlier segment so that it reaches its full angle. For times 0, 0.5, 1 and value 0.5, anim gets i1 1, i2 1 and fraction 0, and onlyRot gets i1 0, i2 1 and fraction 1. A bool named early chooses between >= and > for the i1 test, which keeps both results. Forcing the >= rule on both would make onlyRot show its default pose at every inner key and at the end.

I also leave alone the way onlyRot starts again in each segment. Just past 0.5 in that example its fraction returns to near 0, and the field's description says the angle is what is reached at the end of a segment. That is the existing meaning of the data, not part of this fault. Holding after the last key fits it, since no further segment exists for the rotation to restart in.

Some edges need checking. With a single key both indices are 0 and the fraction is 0, as now, so anim sits at its only point and onlyRot keeps the default pose. With an empty time array the present lines fail with an index error at time[i1], and the new ones fail with the same kind of error when they read the last key. An anim entry past its last key already rests at the last point, and it still does: both indices end on the last key and the fraction is 0.

The comments need to follow. The anim summary describes how i1 and i2 are chosen, which stays true inside the key range, and it should also say what happens outside it. The onlyRot comment about the strict comparison has to refer to the early choice instead, because the comparison now sits elsewhere. The time field of onlyRot has no description at all, so I state the ordering and what holds at each end, and the header gets the same rule in one sentence.

A test should pin independence from history first: apply 0.8 and then 0 to an onlyRot entry with times 0, 0.3, 0.6 and 1, and expect the default pose. For anim with times 0.2, 0.6 and 1, apply 0.8 and then 0.1 and expect points[0]. For onlyRot with times 0, 0.5 and 0.8, expect 0.9 to match 0.8. Finally, the on-key results at 0.5 for both kinds should be asserted, since that is the one difference the shared search could most easily lose.

@@ -2,8 +2,8 @@
  * Drives keyframed poses from one value between 0 and 1: Upd stores it and hands it to every anim
  * entry, which moves objects between waypoint transforms, and to every onlyRot entry, which turns
  * objects away from a default pose about chosen axes. Both entry kinds pick the pair of keyframe
- * times around the value and interpolate only within that segment. OnValidate lets the inspector
- * preview a value.
+ * times around the value and interpolate only within that segment; outside the keys the pose of the
+ * nearest end key holds. OnValidate lets the inspector preview a value.
  */
 using UnityEngine;
 
@@ -38,6 +38,34 @@
         }
     }
 
+    /// <summary>
+    /// Finds the keys i1 and i2 around _f and returns the local fraction between them. The search
+    /// starts over on every call, so the result never depends on the value applied before. Below the
+    /// first key the fraction is 0 from index 0; past the last key _f counts as the last key. With
+    /// early set, a value exactly on a key after the first ends the segment before that key.
+    /// </summary>
+    private static float Segment(float[] time, float _f, bool early, out int i1, out int i2)
+    {
+        _f = Mathf.Min(Mathf.Clamp(_f, 0f, 1f), time[time.Length - 1]);
+        i1 = 0;
+        i2 = time.Length - 1;
+        for (int a = 0; a < time.Length; a++)
+        {
+            if (early ? _f > time[a] : _f >= time[a])
+            {
+                i1 = a;
+            }
+        }
+        for (int a = time.Length - 1; a > 0; a--)
+        {
+            if (_f <= time[a])
+            {
+                i2 = a;
+            }
+        }
+        return Mathf.InverseLerp(time[i1], time[i2], _f);
+    }
+
     [System.Serializable]
     public class anim
     {
@@ -47,31 +75,17 @@
         /// Keyframe times in ascending order, one per entry in points.
         /// </summary>
         public float[] time;
-        int i1;
-        int i2;
         /// <summary>
         /// i1 is the last key with time at or below the value, i2 the lowest key above index 0 with
         /// time at or above it. Example: times 0, 0.5, 1 and value 0.75 give i1 1, i2 2 and a local
-        /// fraction of 0.5, halfway between points[1] and points[2].
+        /// fraction of 0.5, halfway between points[1] and points[2]. Before the first key the
+        /// objects stay at points[0], past the last key at that key's point.
         /// </summary>
         public void Upd(float _f)
         {
-            _f = Mathf.Clamp(_f, 0f, 1f);
-                for (int a = 0; a < time.Length; a++)
-                {
-                    if (_f >= time[a])
-                    {
-                        i1 = a;
-                    }
-                }
-                for (int a = time.Length - 1; a > 0; a--)
-                {
-                    if (_f <= time[a])
-                    {
-                        i2 = a;
-                    }
-                }
-            _f = Mathf.InverseLerp(time[i1], time[i2], _f);
+            int i1;
+            int i2;
+            _f = Segment(time, _f, false, out i1, out i2);
             for (int a = 0; a <objs.Length;a++)
             {
                 objs[a].position = Vector3.Lerp(points[i1].position, points[i2].position, _f);
@@ -93,30 +107,19 @@
         /// indexed in parallel with objs.
         /// </summary>
         public float[] angle;
+        /// <summary>
+        /// Keyframe times in ascending order. Before the first key the default pose holds, past the
+        /// last key the full angle.
+        /// </summary>
         public float[] time;
-        int i1;
-        int i2;
 
         public void Upd(float _f)
         {
-            // Uses a strict comparison for i1, so exactly on a key the earlier segment is chosen:
+            // Asks for the early segment, so exactly on a key the angle is reached, not restarted:
             // times 0, 0.5, 1 and value 0.5 give i1 0, i2 1 and fraction 1.
-            _f = Mathf.Clamp(_f, 0f, 1f);
-            for (int a = 0; a < time.Length; a++)
-            {
-                if (_f > time[a])
-                {
-                    i1 = a;
-                }
-            }
-            for (int a = time.Length - 1; a > 0; a--)
-            {
-                if (_f <= time[a])
-                {
-                    i2 = a;
-                }
-            }
-            _f = Mathf.InverseLerp(time[i1], time[i2], _f);
+            int i1;
+            int i2;
+            _f = Segment(time, _f, true, out i1, out i2);
             for (int a = 0; a < objs.Length; a++)
             {
                 // Starting from def each call keeps rotations from accumulating; each ticked axis
